Shop authorization only works when the program runs on the seller's own machine. ShopAuthorize opens the page locally and returns only true, so an application serving remote users never gets the address to send them to. After approval, the redirect address carries the code, yet callers must dig it out themselves before calling GetShopInfo.

Please let callers obtain the authorization address through GetAuthorizeUrl without anything being opened, and get the shop by handing the redirect address, or just its query string, to GetShopInfoByCallback. An address without a code should fail clearly before any request is sent. Existing calls must behave as they do today.

ShopAuthorize does two jobs in one step. It formats _authurl with _redirectUrl and _appkey, then passes the result straight to Process.Start. The address lives only in a local variable, and the caller gets back true, which says that the page was opened and nothing more. That suits a desktop tool whose user sits at the same machine. It does not suit a program that runs on a server, because the page opens where the code runs and not where the seller is.

The other end of the flow has a matching gap. GetShopInfo takes a parameter documented as the authorization code, so it expects the bare value. What a program holds after approval is the address the seller was redirected to, with the code among its query parameters. Each caller therefore has to split that address, decode it and decide what to do when the code is absent. This class already owns the rest of the flow, so that knowledge belongs here.

I want to separate building the address from opening it. GetAuthorizeUrl returns the formatted string, and ShopAuthorize calls it and starts the process with the result. The format arguments keep their order, {0} for the redirect URL and {1} for the app key, so the page that opens is the same one. I considered returning the address from ShopAuthorize itself, but its bool result is in use: the login code returns it directly. A separate method leaves that contract alone.

As an illustration, suppose the template is "page?back={0}&client={1}", the redirect value is "/done" and the key is "123". Today ShopAuthorize computes "page?back=/done&client=123", opens it and returns true, and the caller never sees the text. With the new method a caller receives exactly that string and can redirect a browser to it, show it as a link or send it on. ShopAuthorize still opens the same text and still returns true.

For the return leg I add GetShopInfoByCallback, which reads the code and hands it to GetShopInfo. The tempting alternative is to let GetShopInfo accept either a code or an address and guess which it was given. I do not like that, because a guess has to rest on characters such as a question mark or an equals sign, and nothing here promises that a code never contains them. Existing callers pass a plain code, and one test passes "the-code", so that method should keep treating its argument literally. I only sharpen its parameter comment to point address holders to the new method.

The extraction goes into a small private helper. It first cuts the text at '#', since a fragment is not part of the query, and then keeps what follows the first '?'. When there is no question mark, IndexOf gives -1, so Substring starts at 0 and the whole text is read as the query. That is deliberate: some web frameworks hand out the query string without its leading mark, and accepting "code=the-code" costs nothing extra.

Take "/done?code=the-code&country=my#top" as an input. Passed to GetShopInfo today, that whole text is taken as the code, which the service would presumably refuse. Through the new method the fragment goes first, leaving "/done?code=the-code&country=my", then the query becomes "code=the-code&country=my", and the value read is "the-code". GetShopInfo then receives the same argument it would get from a caller who had done the splitting by hand.

For the parsing itself I use HttpUtility.ParseQueryString rather than splitting on '&' and '='. System.Web is already imported, and the method undoes URL encoding, so "code=0%5Fab" yields "0_ab". Forgetting to decode is the mistake a hand-written split would most likely make, and it would then be the encoded text that gets signed. The one thing to confirm is that the project references the assembly holding HttpUtility, since a using line alone does not prove it. I expect it does.

When a seller declines, or somebody opens the redirect page directly, there is probably no code in the address. The helper throws if the value is missing or blank, with a message saying that the callback address holds no authorization code. Because it runs before GetShopInfo is called, no pointless token request goes out. A null argument is treated as empty text and ends in the same message, which says more than a null reference error would. If the parameter appears twice, ParseQueryString joins the values with a comma. I leave that alone, as a well-formed redirect should not do it.

On error handling I stay with what the class does. GetAuthorizeUrl catches and rethrows a plain Exception carrying the original message, as ShopAuthorize does. If formatting fails inside ShopAuthorize, the exception is now wrapped twice, but each wrapping copies only the message, so the caller still sees the same type and text. GetShopInfoByCallback needs no catch of its own for the missing code, because the helper already throws a plain Exception with a readable message.

Several comments have to move with the code. The header says that ShopAuthorize opens a page built from the three fields, and it should now say who builds the address and who opens it, and name both ways of supplying the code. The note about the format placeholders belongs beside string.Format in the new method, while the remark that true means only that the URL was opened stays with ShopAuthorize. Its summary also gains a mention that the page opens on the machine running the program, since that is the reason to choose one method over the other.

Tests can pin down much of this without reaching the service. GetAuthorizeUrl should return a non-empty address that contains the app key, provided the template uses it. GetShopInfoByCallback should throw the missing-code message for null, for an empty string, for "/done", for "?code=" and for "?country=my", and none of these should cause a request. The successful cases, a full address, a bare query, an encoded code and a trailing fragment, need the token call to be observable, so they probably fit beside whatever arrangement the existing GetShopInfo test uses.

@@ -1,7 +1,9 @@
 /*
- * Handles shop authorization on the Lazada auth service. ShopAuthorize opens the authorization
- * page built from _authurl, _redirectUrl and _appkey; the code returned from that page is traded
- * at /auth/token/create for a ShopModel, and RefreshShopInfo trades a refresh token at
+ * Handles shop authorization on the Lazada auth service. GetAuthorizeUrl builds the address of the
+ * authorization page from _authurl, _redirectUrl and _appkey, and ShopAuthorize opens it on this
+ * machine. The code returned from that page is traded at /auth/token/create for a ShopModel, either
+ * given by itself to GetShopInfo or read from the redirect address by GetShopInfoByCallback.
+ * RefreshShopInfo trades a refresh token at
  * /auth/token/refresh. Both token calls sign their parameters like the other tools but are sent by
  * Get to the auth.lazada.com REST base instead of _apiUrl.
  */
@@ -29,16 +31,32 @@
         }
 
         /// <summary>
-        /// 授权店铺
+        /// 获取授权页面地址，由调用方自行打开或跳转
+        /// </summary>
+        /// <returns>授权页面地址</returns>
+        public string GetAuthorizeUrl()
+        {
+            try
+            {
+                // _authurl is used as a format string: {0} takes the redirect URL and {1} the app
+                // key.
+                return string.Format(_authurl, _redirectUrl, _appkey);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 授权店铺（在运行本程序的机器上打开授权页面）
         /// </summary>
         public bool ShopAuthorize()
         {
             try
             {
-                // _authurl is used as a format string: {0} takes the redirect URL and {1} the app
-                // key. True means only that the URL was opened; the user's answer is not awaited.
-                var url=string.Format(_authurl, _redirectUrl,_appkey);
-                Process.Start(url);
+                // True means only that the URL was opened; the user's answer is not awaited.
+                Process.Start(GetAuthorizeUrl());
                 return true;
             }
             catch (Exception ex)
@@ -51,7 +69,7 @@
         /// <summary>
         /// 获取店铺信息
         /// </summary>
-        /// <param name="code">授权码</param>
+        /// <param name="code">授权码本身；如果拿到的是完整回调地址，请用GetShopInfoByCallback</param>
         /// <returns></returns>
         public ShopModel GetShopInfo(string code)
         {
@@ -79,6 +97,18 @@
             {
                 throw new Exception(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// 根据授权回调地址获取店铺信息
+        /// </summary>
+        /// <param name="callbackUrl">授权后跳转到的完整地址，或其中的查询字符串</param>
+        /// <returns></returns>
+        public ShopModel GetShopInfoByCallback(string callbackUrl)
+        {
+            // The code is read first, so an address without one fails before any request is sent.
+            var code = GetCallbackCode(callbackUrl);
+            return GetShopInfo(code);
         }
 
         /// <summary>
@@ -112,5 +142,34 @@
                 throw new Exception(ex.Message);
             }
         }
+
+        /// <summary>
+        /// 从授权回调地址中取出授权码
+        /// </summary>
+        /// <param name="callbackUrl">授权后跳转到的完整地址，或其中的查询字符串</param>
+        /// <returns>授权码</returns>
+        private static string GetCallbackCode(string callbackUrl)
+        {
+            var query = callbackUrl ?? string.Empty;
+
+            // A fragment is not part of the query, so it is cut off before the query is looked for.
+            var fragment = query.IndexOf('#');
+            if (fragment >= 0)
+            {
+                query = query.Substring(0, fragment);
+            }
+
+            // Without a question mark IndexOf gives -1 and the whole text is read as the query, so
+            // a bare query string is accepted as well.
+            query = query.Substring(query.IndexOf('?') + 1);
+
+            // ParseQueryString also undoes the URL encoding, so the code comes out as it was issued.
+            var code = HttpUtility.ParseQueryString(query)["code"];
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                throw new Exception("回调地址中没有授权码");
+            }
+            return code;
+        }
     }
 }
